On the exam constants page, the puan tipi chosen above the coefficients grid is lost whenever the user leaves that tab and comes back. The dropdown is filled afresh and falls back to its first entry, so someone checking category values against the coefficients of one puan tipi has to find it again every time, and can easily edit the wrong coefficients. The page should remember the last chosen puan tipi for as long as the user stays on it and choose it again on return. If the current exam type does not offer it, the first entry should be selected as today.

The choice disappears in loadPuanTipleri. It sets the text field, the value field and the data source from SinavTurID.Value, then calls DataBind, which throws away the dropdown's items and builds new ones. Nothing afterwards says which entry should be selected, so a drop-down list simply presents its first one. The change handler does not help either: ddlPuanTipleri_SelectedIndexChanged only rebinds the coefficients grid, so the user's pick lives nowhere except in the dropdown that is about to be refilled.

Suppose an exam type offers puan tipi IDs 3, 5 and 8 in that order, and the user picks 8. The handler fires and the grid shows coefficients for 8. The user steps back a tab and then forward again. Under the present lines DataBind produces 3, 5, 8 anew and the dropdown sits on 3. With the choice remembered, the handler stores 8, the refill finds an entry with value 8 and selects it, and the user continues where they left off.

The control already has a convention for this kind of state. BolumKategoriID is a private nullable int over ViewState, with an unset key reading as null, and a remembered puan tipi fits the same shape. I call it SeciliPuanTipID. ViewState also gives the right lifetime: the value survives postbacks on this page and starts empty on a new visit, which is all that is wanted. Session would carry the choice into later visits, and that is a larger promise than anyone needs here.

The other route would be to read the dropdown's SelectedValue at the top of loadPuanTipleri, before the refill, and restore it from there. That is shorter, but it only knows what the dropdown held last. If the user visits an exam type without that puan tipi, the list is replaced and the earlier pick is gone for good. It also cannot tell a deliberate choice from the first entry that nobody touched. Writing the value in the change handler records only what the user actually picks.

The case that needs care is a different exam type. If the stored ID is 8 and the new list holds only 3 and 4, assigning 8 to SelectedValue blindly is risky, because a list control can throw when asked for a value it does not contain. So I look the value up with Items.FindByValue first and assign only when it is there. For 3 and 4 the lookup returns null, nothing is assigned, and the dropdown stays on 3 exactly as it does now. An empty list takes the same path, so it needs no separate check.

I leave the stored ID alone when it is not found. Going from the type with 3, 5, 8 to the one with 3, 4 and back then brings 8 up again, unless the user has picked something else in between, in which case the newer pick wins. If both types offer the same ID, it is selected in both, which seems the natural reading of a remembered puan tipi. In the handler, an empty selected value is stored as null, so Convert.ToInt32 never receives an empty string.

Order matters in two spots. The handler should store the ID before it rebinds, though the grid result is the same either way, since the rebind takes its value from the dropdown. The restore has to come after DataBind, because before it there are no fresh items to search. The code that opens the coefficients tab probably fills the dropdown before binding the grid, so the grid should then query for the restored entry; that sequence is worth confirming. The comment saying the selection comes from the newly bound list stops being the whole truth and must be reworded, and the overview at the top of the file should mention the new state.

A test should pin down four things: with no pick made, the first entry is selected; after picking 8, a refill with 3, 5, 8 gives 8; a refill with 3, 4 gives 3 without an exception; and a further refill with 3, 5, 8 gives 8 again. It is also worth checking that the coefficients shown after returning belong to the puan tipi in the dropdown, because a mismatch there would be worse than the lost choice.

@@ -6,7 +6,9 @@
  * buttons or by tab clicks sets tsSinavSabitleri.SelectedIndex first, then clears a grid's
  * DataSource and rebinds it. Each NeedDataSource handler loads data only when its own tab is
  * selected. Category and coefficient edits are read back from grid textboxes, serialized to XML
- * and passed to the business layer's saveXML.
+ * and passed to the business layer's saveXML. The puan tipi picked on the last tab is kept in
+ * ViewState as SeciliPuanTipID and selected again whenever its dropdown is refilled, provided the
+ * current exam type offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
             set
             {
                 this.ViewState["BolumKategoriID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the puan tipi ID the user last picked in ddlPuanTipleri, so the choice can be
+        /// restored after the dropdown is refilled; null until a pick has been made.
+        /// </summary>
+        private int? SeciliPuanTipID
+        {
+            get
+            {
+                if (this.ViewState["SeciliPuanTipID"] == null)
+                    return null;
+                return Convert.ToInt32(this.ViewState["SeciliPuanTipID"].ToString());
+            }
+            set
+            {
+                this.ViewState["SeciliPuanTipID"] = value;
             }
         }
 
@@ -416,11 +436,17 @@
             this.gridBolumKategorileri.Rebind();
         }
         /// <summary>
-        /// Changing the puan tipi re-runs the coefficients query, which filters by the newly
-        /// selected value.
+        /// Changing the puan tipi remembers the pick for later visits to the tab and re-runs the
+        /// coefficients query, which filters by the newly selected value.
         /// </summary>
         protected void ddlPuanTipleri_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty value is no puan tipi, so it clears the remembered pick.
+            if (ddlPuanTipleri.SelectedValue != string.Empty)
+                SeciliPuanTipID = Convert.ToInt32(ddlPuanTipleri.SelectedValue);
+            else
+                SeciliPuanTipID = null;
+
             this.gridBolumKategoriCarpimKatsayilari.Rebind();
         }
         /// <summary>
@@ -702,9 +728,18 @@
             this.ddlPuanTipleri.DataTextField = PuanTipleriBLL.DAL.FIELD_PUANTIPKODU;
             this.ddlPuanTipleri.DataValueField = PuanTipleriBLL.DAL.FIELD_PUANTIPID;
             this.ddlPuanTipleri.DataSource = new PuanTipleriBLL().Find_BySinavTurID(SinavTurID.Value);
-            // DataBind replaces the items, so after each call the dropdown's selection comes from
-            // the newly bound list.
+            // DataBind replaces the items and loses the selection, so the user's last pick is
+            // selected again below.
             this.ddlPuanTipleri.DataBind();
+
+            if (SeciliPuanTipID != null)
+            {
+                // Another exam type may not offer the remembered puan tipi; the dropdown then
+                // stays on its first entry.
+                string puanTipID = SeciliPuanTipID.Value.ToString();
+                if (this.ddlPuanTipleri.Items.FindByValue(puanTipID) != null)
+                    this.ddlPuanTipleri.SelectedValue = puanTipID;
+            }
         }
         /// <summary>
         /// Builds a BolumKategoriCarpimKatsayilari root with one element per coefficient row. Each
